The Intel performance getter is only ever read at index 1. Nothing checks that index 0 returns the record's first frequency, or that an index past the two frequencies is rejected. An off-by-one in that getter's indexing would pass unnoticed. Both ends should be pinned.

The Intel performance record in the sample data is "24 280 1 2400.5 1800.25". The walk test reads it only with GetIntelPerfData(1, ...) and expects (1u, 1800.25f). That one read cannot tell a correct getter from a few broken ones. A getter that ignores its index and always returns the last frequency passes. So does one whose bound check lets index 2 through. The rejection test checks past-the-end indexes only for the CPU record, through GetPercentProcessorTime(2, ...). The frequency index, which is the other indexed getter, has no bound check at all.

The fix has two parts. In the walk test, I read index 0 first and expect (1u, 2400.5f), then read index 1 and expect 1800.25f as before. This keeps the existing check and shows that the index actually selects the value. In the rejection test, I walk from the CPU record to the Intel record and expect GetIntelPerfData(2, ...) to throw ArgumentException. That matches what the test's own comment promises for an index past the record.

In the rejection test, the cursor is on the CPU record at 100. The net record at 160, the memory record at 220 and the Intel record at 280 follow, so three GetNextRecord calls reach it. I assert that the third one lands at 280L. Then a failure on the bound check cannot come from being on the wrong record, which would throw COMException and not ArgumentException. The test keeps walking after the CPU getter has already thrown ArgumentException. That probably works, because an index error should not move the cursor. If the stub behaves otherwise, the 280 check will fail plainly.

With the sample data, index 0 yields (1, 2400.5) and index 1 yields (1, 1800.25). Index 2 lies past the two frequencies and must throw ArgumentException. A getter that always returned the last frequency gives 1800.25 at index 0, and the new assertion catches that.

@@ -92,7 +92,10 @@
 			periodic.GetMemoryData(out var pages, out var free, out var avail);
 			Assert.Equal((12UL, 4096UL, 8192UL), (pages, free, avail));
 			periodic.GetNextRecord(out code, out time);
-			periodic.GetIntelPerfData(1, out var intelAcState, out var freq);
+			// The Intel record holds AC state 1 and then one frequency per index.
+			periodic.GetIntelPerfData(0, out var intelAcState, out var freq);
+			Assert.Equal((1u, 2400.5f), (intelAcState, freq));
+			periodic.GetIntelPerfData(1, out intelAcState, out freq);
 			Assert.Equal((1u, 1800.25f), (intelAcState, freq));
 			periodic.GetNextRecord(out code, out time);
 			Assert.Equal((PERIODIC_RECORD_TYPE.PERIODIC_RECORD_GRAPHICS_PERF_DATA, 340L), (code, time));
@@ -115,6 +118,13 @@
 			Assert.Throws<COMException>(() => periodic.GetCpuData(out _, out _, out _, out _, out _, out _));
 			periodic.GetNextRecord(out _, out _);
 			Assert.Throws<ArgumentException>(() => periodic.GetPercentProcessorTime(2, out _));
+			// The Intel record, three records on, holds two frequencies, so index 2 is past it
+			// too.
+			periodic.GetNextRecord(out _, out _);
+			periodic.GetNextRecord(out _, out _);
+			periodic.GetNextRecord(out _, out var time);
+			Assert.Equal(280L, time);
+			Assert.Throws<ArgumentException>(() => periodic.GetIntelPerfData(2, out _, out _));
 		}
 
 		[Fact]
